Network reachability treats every connected network that is not Wi-Fi as carrier data. On a device using Ethernet, or another network Android knows to be unmetered, the app reports the connection as mobile data. Any logic that holds back heavy work, such as downloads, until the device is on Wi-Fi then waits for no reason. Callers should be able to opt in so that connected, unmetered networks count as Wi-Fi. Turning the option on at runtime should update subscribers straight away. When the option is off, the current reports must stay exactly as they are.

The connectivity receiver decides the reported status in NetworkStatusForContext. It takes the active NetworkInfo. If that network is connected, it checks the network type. A type other than ConnectivityType.Wifi gives ReachableViaCarrierDataNetwork, and only Wifi gives ReachableViaWiFiNetwork. When there is no active network, or the active one is not connected, the NotReachable default stays. The status is pushed into a BehaviorSubject at construction and again on each connectivity broadcast, and DeviceService.NetworkStatus hands that subject straight out.

The weakness is that the check looks only at the network type. Ethernet, Bluetooth tethering and similar links all count as carrier data, even when they cost the user nothing. The program does react to the Wi-Fi versus carrier distinction. The offline content service combines NetworkStatus with the download state and the playlist, and that is very likely where it decides whether to fetch content. A wired tablet is treated like a phone on a cellular plan.

Android already answers the real question: ConnectivityManager.IsActiveNetworkMetered tells whether the active network is billed by usage. The method already holds a ConnectivityManager, so reading this property needs no new import and no extra lookup.

I do not want to change the meaning for everyone at once. Other code may rely on the current strict reading, where ReachableViaWiFiNetwork literally means a Wi-Fi network. So this becomes an opt-in. DeviceService gets an UnmeteredAsWiFi property that defaults to false, backed by a private field. When the property is false, NetworkStatusForContext takes exactly the path it takes today.

I considered a second DeviceService constructor that takes the flag. The service is probably built by the view model locator through a container. A class with two public constructors can make some containers refuse to resolve it, or choose the wrong constructor. A settable property avoids that risk, and it also lets the app switch the option on from a user preference at any time.

The flag has to reach the receiver, because the receiver does the classifying. The receiver gets its own UnmeteredAsWiFi auto-property and a constructor that takes a Context and the flag. That constructor sets the flag before it computes and pushes the first status, so the initial value already respects the option. The existing single-argument Context constructor now chains to the new one with false, and it behaves as before. The parameterless constructor, which Android uses when it creates the receiver itself, is untouched. Its flag stays false, and its status stays at NotReachable until the first broadcast. Init passes the service's current flag when it creates the receiver, so a value set before Init is honoured.

Setting the property after Init must not wait for the next connectivity broadcast. That broadcast could take a long time to arrive, and subscribers would keep the old classification until then. So the receiver gains a Refresh(Context) method that recomputes the status and pushes it into the subject. The DeviceService setter copies the value onto the receiver and calls Refresh with the stored context. It does this only when ConnectivityReceiver is not null, because that field is null before Init, and then Init picks the value up anyway. If the value does not actually change, Refresh still pushes a status, but it is equal to the current one. The caller that applies DistinctUntilChanged sees nothing new. The other callers already see an emission on every broadcast, so one more emission of the same status fits what they handle today.

The classification itself keeps its order. A Wifi-type network still gives ReachableViaWiFiNetwork whether it is metered or not. A phone hotspot reached over Wi-Fi is often reported as metered, and it still counts as Wi-Fi exactly as now. Only for a connected network of another type does the new branch apply: if the option is on and IsActiveNetworkMetered is false, the status becomes ReachableViaWiFiNetwork. Otherwise the status stays ReachableViaCarrierDataNetwork. The not-connected and no-network branches are unchanged. The comment above the check has to say this. Otherwise its statement that any non-Wi-Fi network counts as carrier data becomes false.

Here are two examples. Take a device on Ethernet that Android reports as unmetered. Today the status is ReachableViaCarrierDataNetwork. With the new lines and the option off, it is still ReachableViaCarrierDataNetwork. With the option on, it is ReachableViaWiFiNetwork. Now take a phone on cellular data, which is metered. It gives ReachableViaCarrierDataNetwork today and in both settings of the option. A Wi-Fi connection gives ReachableViaWiFiNetwork in all three cases.

The header comment describes what the receiver pushes and when. It should mention the option and the immediate refresh, so that someone reading the top of the class knows the classification can depend on it. The property also gets its own summary with the default and the refresh behaviour.

One more edge case is setting the option after DeInit. The receiver object still exists and the context is probably still valid. Refresh only queries the connectivity service and pushes to the subject, so it does no harm. Subscribers just get a recomputed value. I am keeping the public field name ConnectivityReceiver, the receiver's NetworkStatus subject and every existing constructor signature, so nothing that constructs or reads these breaks. The option is not saved to shared preferences. The caller decides each session whether to set it, and no stored format changes.

A test should pin down several things. With the default, a connected unmetered non-Wi-Fi network still reports carrier data. With the option on, the same network reports Wi-Fi, and a metered one still reports carrier data. A Wi-Fi network reports Wi-Fi in every case. Setting the property after Init emits the recomputed status to an existing subscriber without any broadcast. Setting it before Init affects the first value that the receiver constructed in Init pushes.

@@ -5,7 +5,9 @@
  * the context, opens the preferences file, replays any saved token into the token subject, and
  * creates and registers the connectivity receiver. DeInit unregisters that receiver. The receiver
  * pushes a fresh status into its BehaviorSubject on each connectivity broadcast, and NetworkStatus
- * exposes that subject so subscribers get the latest value at once.
+ * exposes that subject so subscribers get the latest value at once. By default only Wi-Fi counts as
+ * ReachableViaWiFiNetwork; with UnmeteredAsWiFi set, any connected network that Android reports as
+ * unmetered counts as Wi-Fi too, and changing the option after Init pushes a fresh status at once.
  */
 using System;
 using System.Reactive.Subjects;
@@ -57,6 +59,7 @@
 		/// </summary>
 		private BehaviorSubject<string> token = new BehaviorSubject<string>(null);
 		public HttpClient httpClient;
+		private bool unmeteredAsWiFi;
 
 		public DeviceService(HttpClient httpClient)
 		{
@@ -77,7 +80,7 @@
 				token.OnNext(stored_token);
 			}
 
-			ConnectivityReceiver = new ConnectivityBroadcastReceiver(context);
+			ConnectivityReceiver = new ConnectivityBroadcastReceiver(context, unmeteredAsWiFi);
 			context.RegisterReceiver(ConnectivityReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
 		}
 
@@ -95,6 +98,28 @@
 			get
 			{
 				return ConnectivityReceiver.NetworkStatus;
+			}
+		}
+
+		/// <summary>
+		/// When true, a connected network that Android reports as unmetered, such as Ethernet, is
+		/// reported as ReachableViaWiFiNetwork instead of ReachableViaCarrierDataNetwork. Defaults to
+		/// false. A value set before Init is used by Init; setting it after Init pushes a freshly
+		/// computed status to NetworkStatus subscribers.
+		/// </summary>
+		public bool UnmeteredAsWiFi
+		{
+			get
+			{
+				return unmeteredAsWiFi;
+			}
+			set
+			{
+				unmeteredAsWiFi = value;
+				if (ConnectivityReceiver != null) {
+					ConnectivityReceiver.UnmeteredAsWiFi = value;
+					ConnectivityReceiver.Refresh(context);
+				}
 			}
 		}
 
@@ -109,7 +134,23 @@
 			/// </summary>
 			public ConnectivityBroadcastReceiver() { }
 
-			public ConnectivityBroadcastReceiver (Context context)
+			/// <summary>
+			/// When true, a connected non-Wi-Fi network that is not metered counts as Wi-Fi.
+			/// </summary>
+			public bool UnmeteredAsWiFi { get; set; }
+
+			public ConnectivityBroadcastReceiver (Context context) : this (context, false) { }
+
+			public ConnectivityBroadcastReceiver (Context context, bool unmeteredAsWiFi)
+			{
+				UnmeteredAsWiFi = unmeteredAsWiFi;
+				NetworkStatus.OnNext (NetworkStatusForContext (context));
+			}
+
+			/// <summary>
+			/// Pushes a freshly computed status into NetworkStatus without waiting for a broadcast.
+			/// </summary>
+			public void Refresh (Context context)
 			{
 				NetworkStatus.OnNext (NetworkStatusForContext (context));
 			}
@@ -124,13 +165,17 @@
 				TALDANIA.NetworkStatus status = TALDANIA.NetworkStatus.NotReachable;
 				ConnectivityManager connectivityManager = (ConnectivityManager)context.GetSystemService (Context.ConnectivityService);
 				NetworkInfo networkInfo = connectivityManager.ActiveNetworkInfo;
-				// Any connected network other than Wi-Fi counts as carrier data. When there is no
-				// active network, the NotReachable default is kept.
+				// A connected Wi-Fi network counts as Wi-Fi. Any other connected network counts as
+				// carrier data, unless UnmeteredAsWiFi is set and the active network is not metered,
+				// in which case it counts as Wi-Fi. When there is no active network, the NotReachable
+				// default is kept.
 				if (networkInfo != null && networkInfo.IsConnected) {
-					if (networkInfo.Type != ConnectivityType.Wifi) {
+					if (networkInfo.Type == ConnectivityType.Wifi) {
+						status = TALDANIA.NetworkStatus.ReachableViaWiFiNetwork;
+					} else if (UnmeteredAsWiFi && !connectivityManager.IsActiveNetworkMetered) {
+						status = TALDANIA.NetworkStatus.ReachableViaWiFiNetwork;
+					} else {
 						status = TALDANIA.NetworkStatus.ReachableViaCarrierDataNetwork;
-					} else {
-						status = TALDANIA.NetworkStatus.ReachableViaWiFiNetwork;
 					}
 				} else if (networkInfo != null && !networkInfo.IsConnected) {
 					status = TALDANIA.NetworkStatus.NotReachable;
